The DDM calculation query set contains only the dividend and latest market value requests. The weekly stock and index prices for the chosen index and date range are never fetched, although requests for them can already be built. The set should include them after the existing two, so the calculation has its price history. A condition without an index code or either date must keep producing just today's two requests.

GenerateCalculateQueryCondition is the public entry, and its summary says it produces the set of query conditions used by the DDM valuation calculation. Its body adds only the result of GenerateQueryStockValueInfoCondition, so the list holds the dividend request and then the latest market value request. The file header says that the weekly stock and index price requests are built by a separate private method, and the entry never calls it. A caller who fills in an index code and a date range therefore gets no weekly data and no sign that it was left out.

The fix belongs in the entry, because GenerateQueryWeekInfoCondition already builds the weekly requests and is private. Making that method public would push the job of combining the two lists onto every caller, while the entry's summary already promises the whole set. I append the weekly requests after the stock-value ones, so the dividend request stays first and the market value request second for any code that reads the list by position.

Calling the weekly method unconditionally would be wrong for a condition that has only a stock code. It works today, and it would start sending price queries with an empty index code or an unset date. The stock series alone is probably of little use too, since weekly returns are normally compared with those of an index. I therefore add the weekly requests only when IndexCode, DtBegin and DtEnd are all set. One small check taking an object covers both codes and dates: null, an empty string and DateTime.MinValue count as unset. StockCode needs no such check here, because the stock-value requests are built from the same condition whatever it holds.

Take a condition with StockCode "600000", IndexCode "000300", DtBegin 2012-01-01 and DtEnd 2012-12-31. Today the entry returns two requests, dividends and market value. With the change it returns four: those two, then the weekly stock prices and the weekly index prices. If IndexCode is "" and the rest is the same, the result is two requests both before and after. A DtBegin after DtEnd still counts as set, so the weekly requests go out; I leave that mistake alone, because silently dropping the weekly data would hide it.

A test should pin the order and number of requests for the full condition, and then the two-request result with each of IndexCode, DtBegin and DtEnd unset in turn. The header comment has to change as well, since it describes the entry as returning only the stock-value requests. It still has to be checked that the code consuming the results looks tables up by name or position and does not insist on exactly two of them. The extra queries also add some load to each full calculation, which is the price of having the weekly data at all.

@@ -1,9 +1,11 @@
 /*
  * Builds the DataTransmission requests that fetch data for a DDM calculation. Each request names a
  * data source, its fields, filters on the condition's codes and dates, an ordering and a result
- * table name. GenerateCalculateQueryCondition is the public entry and returns the stock-value
- * requests. The weekly stock and index price requests are built by a separate private method.
+ * table name. GenerateCalculateQueryCondition is the public entry. It returns the stock-value
+ * requests, followed by the weekly stock and index price requests when the condition carries an
+ * index code and both dates.
  */
+using System;
 using System.Collections.Generic;
 using LanraVel;
 using SolvaNo.Data.DDM;
@@ -127,11 +129,32 @@
         /// <returns></returns>
         public static List<DataTransmission> GenerateCalculateQueryCondition(DdmCalculateConditionData conditionData)
         {
-            // The result is a new list holding the stock-value requests in the order they were
-            // built: dividends first, then the latest market value.
+            // The result is a new list holding the requests in the order they were built:
+            // dividends, the latest market value, then the weekly stock and index prices.
             List<DataTransmission> lstCondition = new List<DataTransmission>();
             lstCondition.AddRange(GenerateQueryStockValueInfoCondition(conditionData).ToArray());
+
+            // The weekly prices need an index to compare with and a closed date range. Without
+            // them only the stock-value requests are returned.
+            if (IsSet(conditionData.IndexCode)
+                && IsSet(conditionData.DtBegin)
+                && IsSet(conditionData.DtEnd))
+            {
+                lstCondition.AddRange(GenerateQueryWeekInfoCondition(conditionData).ToArray());
+            }
             return lstCondition;
+        }
+
+        /// <summary>
+        /// 判断条件值是否已设置（null、空字符串和默认日期视为未设置）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSet(object value)
+        {
+            return value != null
+                && !value.Equals(string.Empty)
+                && !value.Equals(DateTime.MinValue);
         }
         #endregion
     }
